The optional-argument constructor of the PDF render options sets page setup, orientation, font and display name, but it cannot set the printing provider, the page numbering mode or the margins. Anyone who needs one of those has to create the object first and then assign properties one by one. Margins are worse: all four sides must be written out through an object initializer, even when they are all the same.

The constructor should accept these three settings as optional named arguments. Margins should also be quick to build for the usual cases: one value for every side, a vertical/horizontal pair, or all four sides in CSS order. Existing calls must keep producing the same options as today.

The options class has two general-purpose constructors besides the copy constructor. The parameterless one leaves everything at defaults. The optional-argument one takes displayName, isLandscape, setup (defaulting to PageSetup.A4), fontFamily and fontSize. Its own summary says plainly that PrintingProvider, PageNumberingMode and Margin are not set there. So those three always come from property assignments after construction. Calls in the program use this constructor with named arguments, for example displayName alone, or displayName with isLandscape: true. That style stops working as soon as someone wants a specific renderer or margins. The call then has to turn into a mix of constructor arguments and an object initializer, which reads unevenly and makes the optional arguments look like the whole story when they are not.

Margins add a second bit of friction. MarginSettings is a plain bag of four string properties with only the implicit parameterless constructor. Even the copy constructor builds one with a four-line object initializer. A caller who wants "10mm everywhere" must repeat the value four times, and nothing in the type suggests the usual CSS shorthands.

I want the optional-argument constructor to take three more optional parameters at the end of its list: printingProvider as a nullable PrintingProvider defaulting to null, pageNumberingMode defaulting to PageNumberingMode.Legacy, and margin defaulting to null. These defaults are exactly what an instance has today after this constructor runs. PrintingProvider is an unset nullable, PageNumberingMode gets Legacy from its property initializer, and Margin is null. So a call that names none of the new parameters produces an identical object. Putting the parameters after fontSize keeps every existing positional and named call binding to the same arguments. Callers in the program pass only named displayName and isLandscape, so they compile unchanged.

I considered adding a separate constructor overload for the new settings instead of extending the existing one. But two overloads that both have all-optional parameters would make calls with only named arguments ambiguous, and the class already has the known wrinkle that new PdfRenderOptions() binds to the parameterless constructor. One constructor carrying every optional setting is the simpler picture. The parameterless constructor's comment stays true, because a call with no arguments still prefers the overload that needs no defaults filled in.

For margins I considered a static factory on PdfRenderOptions, but constructors on MarginSettings itself fit better. The value belongs to that type, and it is what the new margin argument takes. I plan three constructors, all chaining into the last. The first takes one string for all sides. The second takes vertical and horizontal, where vertical goes to Top and Bottom and horizontal to Left and Right. The third takes top, right, bottom, left in CSS order. Because any explicit constructor removes the implicit one, I must also declare an empty parameterless constructor. The copy constructor and any outside code that writes new MarginSettings { ... } rely on it. The parameter order of the four-value form is fixed by CSS convention. It differs from the property declaration order (Right, Left, Top, Bottom), so the doc comment must state the order to prevent mistakes.

The margin argument is stored as passed, not copied. That matches what assigning the Margin property already does, and the summary should say so. A caller who later mutates the same MarginSettings instance affects these options. The copy constructor remains the way to get a detached copy, and its margin cloning is untouched.

The summary on the optional-argument constructor becomes false and has to be rewritten. The PageNumberingMode property comment says Legacy applies whenever a constructor leaves the value unset. That is still literally true, but with this constructor now passing the mode explicitly it should also mention that the constructor's default for that argument is Legacy. Otherwise a reader might think the two defaults can diverge.

Here is an example. Today, new PdfRenderOptions(displayName: "doc", margin: new MarginSettings("10mm")) does not compile: there is no margin parameter and no single-string MarginSettings constructor. After the change it produces DisplayName "doc", IsLandscape false, Setup A4, PrintingProvider null, PageNumberingMode Legacy, and a Margin whose Top, Right, Bottom and Left are all "10mm". For a second example, new MarginSettings("10mm", "15mm") gives Top "10mm", Bottom "10mm", Left "15mm", Right "15mm". With new MarginSettings("5mm", "6mm", "7mm", "8mm"), Top is "5mm", Right "6mm", Bottom "7mm" and Left "8mm".

There are a few edge cases. Passing null to the single-value constructor leaves every side null, the same as new MarginSettings(). I do no validation or unit parsing, because the margins are deliberately kept as free strings and whatever consumes them probably interprets the units. new PdfRenderOptions(null) already binds to the copy constructor today, because that overload needs no default arguments filled in, and it still does. The new trailing parameters do not change that. Passing pageNumberingMode: PageNumberingMode.SignatureA4 together with a non-A4 setup is allowed, just as setting the properties separately is allowed today. Checking that combination is a separate concern.

Tests should pin down several things. The optional-argument constructor with only displayName must still give null PrintingProvider, Legacy mode and null Margin. Each new argument must land on its property. The margin instance must be the same reference that was passed in. The three MarginSettings shorthands must map values to sides exactly as described, especially the top, right, bottom, left order. The copy constructor applied to options built this way must still yield a detached margin object whose values equal the original's.

Nothing else in the class needs to change. The enums, the property list and the copy constructor already cover all three settings. Only the optional-argument constructor, its comment, the mode property comment and the MarginSettings type are involved.

@@ -28,7 +28,8 @@
         public PrintingProvider? PrintingProvider { get; set; }
 
         /// <summary>
-        /// Legacy applies whenever a constructor leaves this unset.
+        /// Legacy applies whenever a constructor leaves this unset; the optional-argument
+        /// constructor also defaults its pageNumberingMode argument to Legacy.
         /// </summary>
         public PageNumberingMode PageNumberingMode { get; set; } = PageNumberingMode.Legacy;
 
@@ -44,20 +45,28 @@
         }
         
         /// <summary>
-        /// PrintingProvider, PageNumberingMode and Margin are not set here.
+        /// Every argument is optional, so callers can name only what they need. The defaults of
+        /// printingProvider, pageNumberingMode and margin match an instance whose properties were
+        /// never assigned. Margin is stored as passed, not copied.
         /// </summary>
         public PdfRenderOptions(
             string displayName = null,
             bool isLandscape = false,
             PageSetup setup = PageSetup.A4,
             string fontFamily = null,
-            int? fontSize = null)
+            int? fontSize = null,
+            PrintingProvider? printingProvider = null,
+            PageNumberingMode pageNumberingMode = PageNumberingMode.Legacy,
+            MarginSettings margin = null)
         {
             DisplayName = displayName;
             IsLandscape = isLandscape;
             Setup = setup;
             FontFamily = fontFamily;
             FontSize = fontSize;
+            PrintingProvider = printingProvider;
+            PageNumberingMode = pageNumberingMode;
+            Margin = margin;
         }
         
         public PdfRenderOptions(PdfRenderOptions source)
@@ -96,6 +105,38 @@
             public string Left { get; set; }
             public string Top { get; set; }
             public string Bottom { get; set; }
+
+            public MarginSettings()
+            {
+                
+            }
+
+            /// <summary>
+            /// Uses the same margin on all four sides.
+            /// </summary>
+            public MarginSettings(string all)
+                : this(all, all, all, all)
+            {
+            }
+
+            /// <summary>
+            /// Vertical applies to top and bottom, horizontal to left and right.
+            /// </summary>
+            public MarginSettings(string vertical, string horizontal)
+                : this(vertical, horizontal, vertical, horizontal)
+            {
+            }
+
+            /// <summary>
+            /// Sides are given in CSS order: top, right, bottom, left.
+            /// </summary>
+            public MarginSettings(string top, string right, string bottom, string left)
+            {
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+                Left = left;
+            }
         }
     }
 }
